The plasma hit burst throws its twelve arcs to random points inside a sphere around the hit, without regard for the level. A blast usually lands against a wall or near the floor, so many arcs run straight through the surface and end out of sight behind it. This breaks the effect exactly where it is seen most. Arcs should stop on the first wall or floor in their way, and a blast against a wall should still throw most arcs into the open. An arc that lands on a surface should read as a strike, with a short spray of sparks at the contact point.

Today NewArc picks an arc's end by taking Random.onUnitSphere and scaling it by radius times a random factor from 0.35 to 0.95. That offset goes into arcEnd. Tick then draws a jagged line from a jittered point near the centre to the centre plus that offset. Nothing checks whether solid geometry lies between the two. The component is a hit burst, so its centre sits where a projectile met something. That means a wall or floor is almost always within reach, and roughly half of the random directions point into it.

Take radius 1 for a blast against a wall. A direction into the wall with a factor of 0.6 puts the end 0.6 units behind the surface. The line is drawn through the wall and its far half is hidden. Take a blast hovering 0.4 above the floor instead. A straight-down direction with a factor of 0.8 ends 0.4 units under the floor, so the arc punches through the ground rather than striking it. The file already knows how to find surfaces. FloorDrop casts down against SemiFunc.LayerMaskGetVisionObstruct with triggers ignored, so the ring can sit on the floor. The arcs are one of the pieces that ignore the level.

The fix goes where the endpoint is chosen. NewArc will cast a ray from transform.position along the chosen direction, limited to the chosen reach, against the same vision-obstruct mask, with QueryTriggerInteraction.Ignore as FloorDrop uses. If the ray hits, the arc ends at the hit point, pulled 0.01 along the surface normal so the tip does not sink into the surface. arcEnd still stores that point minus the blast centre, so the field's documented meaning and Tick's "pos + arcEnd[i]" stay correct. If the ray misses, the end is the same scaled direction as before.

Clipping alone gives a poor look against a wall. Directions that graze or enter the wall hit it almost at once, and those arcs collapse into stubs hugging the impact point. So NewArc will try up to four directions. It keeps the first one that either misses or hits at least a fifth of the radius away. If all four fail, it takes the last attempt as it came, clipped. With radius 1, a hit at 0.05 is re-rolled. A hit at 0.4 on the floor is kept, and the arc ends at 0.4 below the centre plus 0.01 along the normal. A miss keeps dir times reach exactly as now. This biases arcs away from a wall the blast sits on, while still letting arcs land on surfaces a little further away.

I considered keeping a single direction and rejecting the arc when the hit is too close. The other choice was to reflect the direction off the surface. Rejecting would leave holes in a fixed set of twelve arcs. Reflecting would invent geometry-dependent paths that no longer read as arcs from the core. Bounded retries are cheap, and a miss always yields a valid endpoint. Four raycasts per re-pick is trivial: arcs re-pick every 30 to 80 ms, and only on visible frames.

The mask is looked up once in Setup and kept in a field, instead of calling SemiFunc on every re-pick. Setup's first NewArc calls happen inside the arc loop, so the mask has to be set before that loop. I set it right after the sparks call. FloorDrop keeps its own lookup, because Ring runs earlier in Setup and does not need to change.

For the strike itself I add a second, small particle system. It is built the same way Clouds builds its systems: created inactive, parented without keeping world position, modules configured, then activated and played. It uses the same SoftGlow-or-Unlit material choice and shadows off. It differs where its job differs. It loops with rateOverTime 0 and the shape module disabled, so it never emits by itself and stays playing for manual Emit calls. It simulates in world space, so an emitted position can be the raycast's world hit point directly, with no conversion. Lifetimes run from 0.12 to 0.3 seconds, with a little gravity, stretched rendering and a linear shrink. Alpha fades from 1 to 0, and the start colours are the whitened pink and blue used for the arc cores.

A landing emits three sparks at the tip through EmitParams. Each one gets its own velocity: the surface normal plus a random offset of up to 0.8, normalised, then scaled by radius times 1.5 to 3. Per-spark velocities give a loose cone off the surface. A single Emit with a count of three would send all three along one vector. The emitter has to exist before the arc loop in Setup, because the very first NewArc can already land. So it is created right after the mask is read.

A per-arc flag records whether the current end sits on a surface. Tick reads it to draw landed arcs 30 percent wider, on top of the existing 1.5× to 0.5× life01 scaling. For example, at life01 = 1 a landed core line has a width multiplier of 0.025 × 1.5 × 1.3, about 0.049, against 0.0375 for a free arc. The flag is refreshed on every re-pick, so an arc that jumps from the floor into the open loses the boost at once.

Lifetimes stay inside the object's life. Re-picks in Tick only happen on hot frames, and hot requires life01 above zero, which means t is below Life. Setup's own calls happen at t = 0. So sparks are emitted only before 1.1 seconds and live at most 0.3 seconds, well before the Destroy at Life + 1.2. The particle cap is Arcs × 24, which is 288. Worst case, twelve landed arcs re-picking every 30 ms with three sparks each and 0.3-second lives would reach about 360 live sparks. In that extreme the cap only drops the excess sparks, which is harmless. The emitter uses shared materials and no per-instance mesh, so OnDestroy needs nothing new.

Random-number order changes, because the direction and reach are now drawn inside the retry loop. Nothing depends on a particular sequence. The caller in OrbFx only adds the component and calls Setup with a radius clamped to at least 0.5. Setup's signature and behaviour for that call are unchanged apart from the arcs now respecting geometry. The widths and flicker of free arcs are untouched. The file header lists the child pieces, and the class comment describes the arcs as jumping along random chords. Both get updated to mention the surface clipping and the contact emitter.

Edge cases worth noting: a blast whose centre is inside a collider gets no hit from that collider, because Unity rays ignore colliders they start inside. Those arcs behave as today. If arcMask were zero, every ray would miss and the arcs would fall back to exactly the current behaviour.

A test scene should pin down four things. With a blast placed at a wall, no arc core point ends beyond the wall plane. Above a floor closer than 0.95 × radius, some arcs end on the floor with contact sparks while others float free. In open space, arcs keep their full 0.35 to 0.95 reach with no sparks. After Life, no new contact sparks appear.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates a one-shot plasma hit burst whose size is set by the radius passed to Setup.
  * Setup creates the child pieces: two primitive spheres, a generated ring mesh dropped toward the
- * floor, a point light, three particle clouds, sparks, and twelve arc line pairs. Setup then calls
+ * floor, a point light, three particle clouds, sparks, a contact spark emitter, and twelve arc line
+ * pairs. Arc ends are raycast against the level, so an arc stops on the first wall or floor in its
+ * way and sprays a few contact sparks there. Setup then calls
  * Tick once. Each Update advances the elapsed time t and calls Tick, which re-poses every piece
  * from t alone. Tick skips any piece that has not been built, through its null checks. One
  * MaterialPropertyBlock is shared by every renderer, so its colour is set immediately before each
@@ -15,7 +17,8 @@
     // Hit burst for the Plasma Dischargers: a fast expanding plasma sphere with a rolling
     // shock shell, a flat ring expanding along the floor, layered pink and blue plasma
     // puffs, and a dozen jagged pink and blue arcs that jump along random chords,
-    // flicker and snap off. Bright with a short light flash, a couple of seconds
+    // strike nearby walls and floors with a spatter of sparks instead of passing
+    // through them, flicker and snap off. Bright with a short light flash, a couple of seconds
     // total.
     internal class PlasmaBlast : MonoBehaviour
     {
@@ -57,6 +60,18 @@
         /// Time, in the same clock as t, at which each arc picks a new endpoint.
         /// </summary>
         private readonly float[] arcNext = new float[Arcs];
+        /// <summary>
+        /// True for arcs whose current end sits on a surface found by the raycast in NewArc.
+        /// </summary>
+        private readonly bool[] arcHit = new bool[Arcs];
+        /// <summary>
+        /// Vision-obstruct mask that arc ends are raycast against, read once in Setup.
+        /// </summary>
+        private int arcMask;
+        /// <summary>
+        /// World-space spark emitter fed by arcs that land on a surface.
+        /// </summary>
+        private ParticleSystem contacts;
         /// <summary>
         /// Scratch list for the arc points, reused for every arc on every frame.
         /// </summary>
@@ -85,6 +100,9 @@
             Clouds("Hot Core Wisps", new Color(1f, 0.85f, 1f, 0.6f),
                 new Color(0.8f, 0.85f, 1f, 0.55f), 8, 0.5f);
             OrbFx.Sparks(transform, radius * 0.9f);
+            arcMask = SemiFunc.LayerMaskGetVisionObstruct().value;
+            // Built before the arcs, because the first NewArc call may already land on a surface.
+            contacts = ContactSparks();
 
             for (int i = 0; i < Arcs; i++)
             {
@@ -175,6 +193,54 @@
                 SemiFunc.LayerMaskGetVisionObstruct().value, QueryTriggerInteraction.Ignore))
                 return hit.distance;
             return 0f;
+        }
+
+        private ParticleSystem ContactSparks()
+        {
+            var obj = new GameObject("Arc Contacts");
+            obj.SetActive(false);
+            obj.transform.SetParent(transform, false);
+            var ps = obj.AddComponent<ParticleSystem>();
+            var main = ps.main;
+            main.playOnAwake = false;
+            // Looping with no emission of its own, so it stays live for the manual Emit calls
+            // from landed arcs until the object is destroyed.
+            main.loop = true;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.12f, 0.3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.04f * radius, 0.09f * radius);
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                Color.Lerp(ArcPink, Color.white, 0.35f), Color.Lerp(ArcBlue, Color.white, 0.35f));
+            // World space, so sparks are emitted straight at the surface point the raycast found.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.gravityModifier = 0.6f;
+            main.maxParticles = Arcs * 24;
+            var emission = ps.emission;
+            emission.rateOverTime = 0f;
+            var shape = ps.shape;
+            shape.enabled = false;
+            var sizeOverLife = ps.sizeOverLifetime;
+            sizeOverLife.enabled = true;
+            sizeOverLife.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+            var colorOverLife = ps.colorOverLifetime;
+            colorOverLife.enabled = true;
+            var grad = new Gradient();
+            grad.SetKeys(
+                new[] {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, 1f) },
+                new[] {
+                    new GradientAlphaKey(1f, 0f),
+                    new GradientAlphaKey(0f, 1f) });
+            colorOverLife.color = new ParticleSystem.MinMaxGradient(grad);
+            var pr = obj.GetComponent<ParticleSystemRenderer>();
+            pr.sharedMaterial = SoftGlow.SharedMaterial != null
+                ? SoftGlow.SharedMaterial : OrbFx.Unlit;
+            pr.renderMode = ParticleSystemRenderMode.Stretch;
+            pr.velocityScale = 0.05f;
+            pr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            obj.SetActive(true);
+            ps.Play();
+            return ps;
         }
 
         private void Clouds(string name, Color a, Color b, int count, float scale = 1f)
@@ -250,10 +316,50 @@
         private void NewArc(int i)
         {
             // Picks a random direction at 0.35 to 0.95 of the radius, to be re-picked after 30 to
-            // 80 ms.
-            var dir = Random.onUnitSphere;
-            arcEnd[i] = dir * radius * Random.Range(0.35f, 0.95f);
+            // 80 ms. A ray toward the end stops the arc on the first wall or floor in the way.
+            // Hits closer than a fifth of the radius are re-rolled up to three times, so a blast
+            // against a wall still throws most arcs out into the open.
+            var origin = transform.position;
+            Vector3 dir = Vector3.up;
+            float reach = 0f;
+            bool landed = false;
+            RaycastHit hit = default;
+            for (int attempt = 0; attempt < 4; attempt++)
+            {
+                dir = Random.onUnitSphere;
+                reach = radius * Random.Range(0.35f, 0.95f);
+                landed = Physics.Raycast(origin, dir, out hit, reach, arcMask,
+                    QueryTriggerInteraction.Ignore);
+                if (!landed || hit.distance >= radius * 0.2f)
+                    break;
+            }
+            arcHit[i] = landed;
+            if (landed)
+            {
+                // Pulled slightly off the surface so the tip does not sink into it.
+                var tip = hit.point + hit.normal * 0.01f;
+                arcEnd[i] = tip - origin;
+                Splash(tip, hit.normal);
+            }
+            else
+                arcEnd[i] = dir * reach;
             arcNext[i] = t + Random.Range(0.03f, 0.08f);
+        }
+
+        private void Splash(Vector3 point, Vector3 normal)
+        {
+            if (contacts == null) return;
+            // Three sparks per landing, thrown off the surface in a loose cone around its normal.
+            for (int n = 0; n < 3; n++)
+            {
+                var emit = new ParticleSystem.EmitParams
+                {
+                    position = point,
+                    velocity = (normal + Random.insideUnitSphere * 0.8f).normalized
+                        * radius * Random.Range(1.5f, 3f)
+                };
+                contacts.Emit(emit, 1);
+            }
         }
 
         private void Update()
@@ -315,9 +421,11 @@
                 LightningLook.Jag(path, origin, pos + arcEnd[i], 0.28f);
                 LightningLook.Apply(arcCore[i], path);
                 LightningLook.Apply(arcGlow[i], path);
-                // Widths shrink from 1.5× down to 0.5× of the base width as life01 falls.
-                arcCore[i].widthMultiplier = 0.025f * (0.5f + life01);
-                arcGlow[i].widthMultiplier = 0.09f * (0.5f + life01);
+                // Widths shrink from 1.5× down to 0.5× of the base width as life01 falls. Arcs
+                // that land on a surface are drawn 30% wider.
+                float landedBoost = arcHit[i] ? 1.3f : 1f;
+                arcCore[i].widthMultiplier = 0.025f * (0.5f + life01) * landedBoost;
+                arcGlow[i].widthMultiplier = 0.09f * (0.5f + life01) * landedBoost;
             }
 
             if (glow != null)
